The inform options dialog can open with no back-page choice selected. This happens when the saved choice is a value that none of the four radio buttons stands for. Pressing OK then saves "append on new page" anyway, although the user never saw or picked it. The dialog should always show the choice that OK would save, so an unrecognised saved value should appear as the append default. The pairing of choices with buttons is also spelled out separately for loading and for saving. Rework it so it is stated once and the two directions cannot drift apart. What OK stores should stay the same.

The dialog translates between a BackPageOption value and four radio buttons, and it does so twice. SetRadioButtonsValue has a switch that goes from the value to a button, and GetRadioButtonValues has a run of if statements that goes from the buttons back to a value. Nothing ties the two together except that somebody wrote the same four pairs in both.

The two directions already disagree about what happens outside those pairs. The switch has no default case, so a value it does not know checks nothing, and the comment above it says as much. The reading side starts from AppendResumeOnNewPage and only moves away from it when it finds a checked button. With nothing checked, it writes Append into the options.

The result is a dialog that hides its own outcome. The user sees four empty radio buttons, perhaps changes some unrelated setting, presses OK, and the back-page choice becomes Append. Falling back to Append is reasonable, and the else branch for null options already does it visibly by checking BPAppend. The trouble is only that an unknown value does not get the same treatment as a missing one.

Such a value is not far-fetched. The options live as JSON in the registry, and Json.NET by default accepts a number for an enum even when no member carries it. A hand-edited setting, or one written by a build that knew a further choice, could probably arrive that way. I have no evidence of how often it occurs, but the code plainly anticipates it in a comment and then leaves it half handled.

Take a saved value of 99, assuming no member has that number. Under the present lines options is not null, the switch matches none of its cases, and all four buttons stay unchecked. On OK, backPageOption starts as AppendResumeOnNewPage, none of the four checks fires, and Append is assigned. Under the new lines the lookup for 99 finds no entry, the default button BPAppend is checked instead, and OK assigns Append just as before. The stored outcome is equal, but now the user has seen it.

A normal value behaves the same on both sides. With NeverInsert saved, the switch checks BPNeverInsert today and the reading code ends on NeverInsert. With the new lines the lookup walks the entries, returns BPNeverInsert, and that button is checked. Reading back, the loop finds that button checked and yields NeverInsert again.

The smallest cure would be a default case in the switch that checks BPAppend. That mends the symptom, but it leaves Append named as the fallback in three places and the pairs written twice. The next person to add a back-page choice could still extend the switch and forget the if, or the reverse, and get a button that loads properly but saves something else. I would rather remove the cause, which is the duplicated mapping.

So I keep one array of pairs, _backPageButtons, and let both methods walk it. The fallback gets a name too, DEFAULT_BACK_PAGE_OPTION, written in the same style as OPTIONS_KEY. Loading looks up the saved value and, failing that, the default. Saving starts from that same default. Since both sides draw on the same constant, the button shown and the value saved with nothing checked cannot diverge.

I considered a dictionary, since a lookup by value is what loading needs. The reading side cares about order, though: today each later check overwrites the earlier ones, so NeverInsert wins if several buttons are checked. Radio buttons in one group should never get into that state, but I do not want to change the rule by accident, and a dictionary does not promise its enumeration order. An array does, and with four entries a linear search costs nothing worth discussing.

Another possibility is to preserve the unknown value when the user presses OK without touching the buttons. That has some appeal for a setting written by a newer build, but it changes what gets stored, and it still leaves the dialog blank with no explanation. Showing the existing fallback is the smaller step, and Cancel remains the way to leave the saved setting alone, as the header comment already describes.

Timing matters for the array. The button fields are only assigned once InitializeComponent has run, so a field initializer would not do; it could not refer to instance fields in any case. I fill it in the constructor directly after InitializeComponent and before the options are loaded, so it is ready by the time any button has to be marked. Marking the field readonly makes it clear that it is set only there.

The lookup takes a nullable BackPageOption, which lets SetRadioButtonsValue pass options?.BackPageOption and drop its separate null branch. A null never equals any entry's key, so null options fall through to the default and BPAppend is checked, as the else branch does now. The second lookup always succeeds because the default is itself one of the four entries, so the result needs no further null check. Anyone who changes the default has to keep it among the entries, and I say so in the comment beside the constant.

Outside this class nothing should notice. Other code calls the static GetOptions to read the saved settings, in one place for UseShortStyleOfCause, and that method neither moves nor changes its signature. The enum members and the property on InformOptions are used exactly as before, so no saved data needs converting. I keep the qualified Common.DTOs.BackPageOption spelling for member access, because the existing code does so consistently and there may be a naming clash behind it. The new using lines cover KeyValuePair and RadioButton, and the header comment gains a line about the default.

A test should build the dialog for each of the four choices, check that precisely the matching button is marked, and confirm that copying the buttons back gives the same value. It should then use an unassigned number and expect BPAppend to be marked and Append to come back. Null options deserve the same expectation. Finally, clearing every button and reading back should still give Append, which pins the default on the saving side. These need an STA thread, and the saved setting probably has to be prepared in the registry first, so a manual run through the same cases may be the practical choice.

@@ -4,12 +4,14 @@
  * matching the saved back-page choice. On OK, the checked radio button is copied back into the
  * bound options, which are serialized under the same registry key before the window closes. Cancel
  * closes the window without saving. GetOptions is static, so other code can read the saved options
- * without opening the dialog.
+ * without opening the dialog. A saved choice that has no radio button is shown as the default one.
  */
 using SoldeTo.Common.DTOs;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace SoldeTo.Windows
 {
@@ -20,9 +22,24 @@
     {
         private const string OPTIONS_KEY = "InformOptions";
 
+        // Shown when the saved choice has no button, and saved when no button is checked. It must
+        // be one of the entries in _backPageButtons.
+        private const BackPageOption DEFAULT_BACK_PAGE_OPTION = Common.DTOs.BackPageOption.AppendResumeOnNewPage;
+
+        // The only place that pairs choices with buttons. Loading and saving both go through it.
+        private readonly KeyValuePair<BackPageOption, RadioButton>[] _backPageButtons;
+
         public InformOptionsDialog()
         {
             InitializeComponent();
+
+            _backPageButtons = new[]
+            {
+                new KeyValuePair<BackPageOption, RadioButton>(Common.DTOs.BackPageOption.AppendResumeOnNewPage, BPAppend),
+                new KeyValuePair<BackPageOption, RadioButton>(Common.DTOs.BackPageOption.InsertOnSeperateDocument, BPSeparateDoc),
+                new KeyValuePair<BackPageOption, RadioButton>(Common.DTOs.BackPageOption.AlwaysAskMeFirst, BPAsk),
+                new KeyValuePair<BackPageOption, RadioButton>(Common.DTOs.BackPageOption.NeverInsert, BPNeverInsert)
+            };
 
             var options = GetOptions();
             DataContext = options;
@@ -32,30 +49,12 @@
 
         private void SetRadioButtonsValue(InformOptions options)
         {
-            // GetOptions never returns null, so the else branch only serves other callers. A value
-            // outside the four cases leaves every button unchecked.
-            if (options != null)
-            {
-                switch (options.BackPageOption)
-                {
-                    case SoldeTo.Common.DTOs.BackPageOption.AppendResumeOnNewPage:
-                        BPAppend.IsChecked = true;
-                        break;
-                    case SoldeTo.Common.DTOs.BackPageOption.InsertOnSeperateDocument:
-                        BPSeparateDoc.IsChecked = true;
-                        break;
-                    case SoldeTo.Common.DTOs.BackPageOption.AlwaysAskMeFirst:
-                        BPAsk.IsChecked = true;
-                        break;
-                    case SoldeTo.Common.DTOs.BackPageOption.NeverInsert:
-                        BPNeverInsert.IsChecked = true;
-                        break;
-                }
-            }
-            else
-            {
-                BPAppend.IsChecked = true;
-            }
+            // Missing options, or a value without a button, are shown as the default, because that
+            // is what OK would save with no button checked.
+            var button = FindBackPageButton(options?.BackPageOption)
+                ?? FindBackPageButton(DEFAULT_BACK_PAGE_OPTION);
+
+            button.IsChecked = true;
         }
 
         public static InformOptions GetOptions()
@@ -74,6 +73,20 @@
             }
         }
 
+        // Returns null when no button stands for the given choice.
+        private RadioButton FindBackPageButton(BackPageOption? option)
+        {
+            foreach (var entry in _backPageButtons)
+            {
+                if (entry.Key == option)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
             // This casts back to the instance set in the constructor, so edits made through
@@ -88,28 +101,16 @@
         {
             if (options != null)
             {
-                // Each later check overwrites earlier ones, so NeverInsert wins if several buttons
-                // are checked. With no button checked, Append is kept.
-                BackPageOption backPageOption = Common.DTOs.BackPageOption.AppendResumeOnNewPage;
+                // Each later entry overwrites earlier ones, so NeverInsert wins if several buttons
+                // are checked. With no button checked, the default is kept.
+                BackPageOption backPageOption = DEFAULT_BACK_PAGE_OPTION;
 
-                if (BPAppend.IsChecked == true)
+                foreach (var entry in _backPageButtons)
                 {
-                    backPageOption = Common.DTOs.BackPageOption.AppendResumeOnNewPage;
-                }
-
-                if (BPSeparateDoc.IsChecked == true)
-                {
-                    backPageOption = Common.DTOs.BackPageOption.InsertOnSeperateDocument;
-                }
-
-                if (BPAsk.IsChecked == true)
-                {
-                    backPageOption = Common.DTOs.BackPageOption.AlwaysAskMeFirst;
-                }
-
-                if (BPNeverInsert.IsChecked == true)
-                {
-                    backPageOption = Common.DTOs.BackPageOption.NeverInsert;
+                    if (entry.Value.IsChecked == true)
+                    {
+                        backPageOption = entry.Key;
+                    }
                 }
 
                 options.BackPageOption = backPageOption;
